Saving user settings currently removes the existing settings file before the new one has been written. If the write fails or the process dies partway, the user's settings are gone or left as broken XML, and the next start silently falls back to defaults. A failed save should leave the last saved settings untouched. If the settings file cannot be read at startup, the previously saved settings should be used, with defaults only as the last resort. One extra file beside the settings file is acceptable. A missing settings file should still give defaults, as today.

Save works in an order that puts the user's data at risk. It checks whether the settings file exists, deletes it, and only then builds an XmlSerializer, opens a StreamWriter on the same name and serializes into it. From the delete until the writer is closed, no complete copy of the settings exists on disk. Anything that goes wrong in that span, such as a full disk, a serializer exception or a killed process, costs the user everything that was stored before.

The writer makes this a little worse. It is closed by a plain Close call after Serialize, so if Serialize throws, Close is never reached and the handle stays open until finalization. The file that remains is then empty or truncated, and it may also be locked for a while. A using block fixes that, and I need one anyway, because the file has to be closed before I can move it.

Load then turns the damage into silent loss. When the file exists but deserialization throws, the catch block discards the exception and assigns a new UserSettings. Its own comment says the corrupt file stays in place and is replaced on the next Save. So one interrupted save means defaults for this session, and the following save makes those defaults permanent. The user only sees that the window and path settings have been forgotten.

The two halves belong together. Save should write the whole document under a temporary name beside the real file, and swap it in only once it is complete. The swap should keep the replaced file as a backup, and Load should turn to that backup when the main file is unreadable. Writing safely covers failures inside Save, while the backup covers a file damaged by some other route, such as a bad hand edit or a disk fault. Doing only the first would still leave Load with nothing between a broken file and defaults.

For the swap I use File.Replace, which takes the new file, the target and an optional backup name. The obvious alternative is to delete the old backup, move the current file to the backup name and move the temporary file in. That sequence has a moment when the main file is absent, and a missing file means defaults by the class's own description, so it would bring back a smaller version of the same problem. File.Replace needs an existing target, so the very first save uses File.Move. All the names sit in one directory, so neither call has to cross volumes.

There is a trap in the rotation. Suppose the main file is corrupt and Load has just recovered from the backup. An ordinary replace on the next Save would push the corrupt file over the good backup. The new main file would be fine, but the safety copy would be rubbish until yet another save. I therefore remember in a static flag that the file on disk is unreadable, and Save passes null as the backup name while it is set. With null, File.Replace takes no backup and the existing one is left alone. The flag is cleared only after the swap succeeds, so a failed Save does not forget it.

Reading now happens for two files, so it moves into one helper, ReadSettings, which returns null when a file cannot be read. That keeps the broad catch the code already has, with the same meaning: any failure counts as unreadable. A backup that does not exist takes the same path, because opening it throws and the helper answers null. This matters for existing installations, which have no backup until their first save with the new code. For them a corrupt file still ends in defaults, exactly as now.

Take a product name of Foo, so the file is FooData.xml, and let it hold a saved window width of 900. The user changes the width to 1000 and Serialize fails halfway. Under the present lines FooData.xml has already been deleted and recreated, so it holds a fragment at best; the next start fails to parse it and uses a fresh UserSettings, and 900 is lost along with 1000. Under the new lines the fragment is in FooData.xml.tmp, FooData.xml still says 900, and the next start reads 900. The leftover temporary file does no harm, since the next Save opens the same name and overwrites it.

Now let the save of 1000 succeed, and let FooData.xml be damaged afterwards. Today that gives defaults. With the new lines FooData.xml.bak holds the 900 version, Load marks the main file unreadable and takes 900 from the backup. If the user then saves a width of 950, FooData.xml becomes valid with 950 and FooData.xml.bak still holds 900. One more save puts the 950 version into the backup, and rotation is back to normal.

I deliberately do not consult the backup when the main file is missing. Someone may well delete the settings file to reset the program, and bringing the old values back would defeat that. The backup from before such a reset does survive until the next save that replaces an existing file, so a corruption in that short span would bring the older settings back. I accept that, because the alternative is deleting a safety copy.

The stored format does not change: it is the same serializer on the same type under the same main file name. Exceptions from Save still reach the caller as they do now, though the calls that can throw are different. A file that is merely locked at startup also counts as unreadable; the session then runs on the previous settings instead of defaults, which is the better of the two. The class comment has to change as well, since it says an unreadable file leads straight to defaults.

Tests should pin down a handful of things, probably against a scratch data directory and with the static instance reset between cases. A first save creates only the main file, and a second leaves the earlier content in the backup. A corrupt main file with a good backup loads the backup's values, and a save after that leaves the backup's content unchanged. A corrupt main file with a missing or corrupt backup gives defaults, and a missing main file gives defaults even when a backup exists. Finally, a write to the temporary file that fails, for instance because that name is held open, must leave the main file's bytes as they were.

@@ -1,9 +1,10 @@
 /*
  * Persists per-user window and path settings as XML in the application's data directory, keeping
  * one shared instance in a static field. LoadCurrent loads that instance on its first call; later
- * calls return the same object, so edits stay in memory until Save is called on it. Load falls
- * back to defaults when the file is missing or unreadable, and writes the defaults back only when
- * the file is missing.
+ * calls return the same object, so edits stay in memory until Save is called on it. Save keeps the
+ * file it replaces as a backup. Load uses that backup when the file is unreadable, and falls back
+ * to defaults when the backup is unreadable too or the file is missing. It writes the defaults
+ * back only when the file is missing.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
         #region Class Members
 
         static UserSettings _currentSettings;
+        /// <summary>
+        /// Set when Load could not read the settings file, so that Save does not put it over the backup.
+        /// </summary>
+        static bool _settingsFileUnreadable;
         /// <summary>
         /// Starts at 1 here and in the constructor, so it is 0 only if a saved file says so; Load
         /// then raises it to 1 and saves.
@@ -51,19 +56,30 @@
         /// <summary>
         /// XmlSerializer writes the public read/write properties below, not these private fields,
         /// so a new setting needs a matching public property to be stored.
+        /// The existing file is replaced only after the new one is completely written, so a failed
+        /// save leaves the last saved settings as they were.
         /// </summary>
         internal void Save()
         {
             string fileName = GetSettingsFileName();
+            string tempFileName = fileName + ".tmp";
+
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserSettings));
+            using (TextWriter txtWriter = new StreamWriter(tempFileName))
+            {
+                xmlSerializer.Serialize(txtWriter, this);
+            }
+
             if (File.Exists(fileName))
             {
-                File.Delete(fileName);
+                // Without a backup name, Replace leaves the existing (good) backup alone.
+                File.Replace(tempFileName, fileName, _settingsFileUnreadable ? null : GetBackupFileName());
             }
-
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserSettings));
-            TextWriter txtWriter = new StreamWriter(fileName);
-            xmlSerializer.Serialize(txtWriter, this);
-            txtWriter.Close();
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+            _settingsFileUnreadable = false;
         }
 
         static void Load()
@@ -71,20 +87,17 @@
             string fileName = GetSettingsFileName();
             if (File.Exists(fileName))
             {
-                try
+                _currentSettings = ReadSettings(fileName);
+                if (_currentSettings == null)
                 {
-                    XmlSerializer xmlS = new XmlSerializer(typeof(UserSettings));
-                    using (TextReader txtReader = new StreamReader(fileName))
-                    {
-                        _currentSettings = (UserSettings)xmlS.Deserialize(txtReader);
-                    }
+                    // A corrupt file is left in place; the previously saved settings apply for
+                    // this session, and the file is replaced only on the next Save.
+                    _settingsFileUnreadable = true;
+                    _currentSettings = ReadSettings(GetBackupFileName());
                 }
-                catch (Exception e)
+                if (_currentSettings == null)
                 {
-                    // A corrupt file is left in place; defaults apply for this session, and the
-                    // file is replaced only on the next Save.
-                    e.Message.ToString();
-                    //If It Fails - Load Default
+                    //If Both Fail - Load Default
                     _currentSettings = new UserSettings();
                 }
             }
@@ -100,11 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read as settings.
+        /// </summary>
+        static UserSettings ReadSettings(string fileName)
+        {
+            try
+            {
+                XmlSerializer xmlS = new XmlSerializer(typeof(UserSettings));
+                using (TextReader txtReader = new StreamReader(fileName))
+                {
+                    return (UserSettings)xmlS.Deserialize(txtReader);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         static string GetSettingsFileName()
         {
             // For a product name of "Foo", this gives "FooData.xml" inside the data directory.
             string retVal = Path.Combine(Common.GetDataDirectory(), Common.GetProductName() + "Data.xml");
             return retVal;
+        }
+
+        static string GetBackupFileName()
+        {
+            return GetSettingsFileName() + ".bak";
         }
 
 
